Perk bonuses for explosion damage are unreliable. The owning ship's perks become damage multipliers in Start, but a freshly spawned explosion normally deals all its damage before Start runs, so the bonus is usually lost. In a Nuke's area damage the multiplier also follows whatever was struck directly, not the body being damaged, and raycast hits get none. Each hit should carry the owner's bonus for the tag of the body that takes it, whichever SetDamage overload is used, with Hydra and Monster bodies matched as in direct hits. Existing callers must keep working unchanged.

The first problem is timing. Start is where Perks turns into damagemodTA, damagemodPI and damagemodHY. Every SetDamage overload ends by starting Explode as a coroutine, and a coroutine runs at once up to its first yield. All the damage is sent before that yield. A spawner that creates the explosion and calls SetDamage straight away is therefore finished with the damage before Start gets its turn, and the multipliers still hold their inspector values. The remark above the perk block in Start already admits this.

The second problem is in the Nuke loop. For each body in range it rolls Damage2, applies the falloff, and then picks a multiplier from Contact.otherCollider.attachedRigidbody.tag. That is the body the weapon struck, not the one about to receive the message. A pirate next to a struck Terran Alliance ship is scaled as Terran Alliance, and the other way round.

The same lookup has a gap. Contact is only filled by the overloads that take a ContactPoint; the RaycastHit ones store RayCastContact instead. After a raycast hit the area checks find no Contact collider, so no area multiplier applies at all, even though the owner's perks are known.

The tag rules also differ between the two kinds of damage. The direct hit accepts any tag containing "Hydra" and has a case for "Monster". The area code wants exactly "Hydra" and never looks at damagemodMO. Nothing in the code explains that difference, and with a separate copy of the chain for each branch it is easy to see how they drift apart.

For the timing I move the perk reading to the top of the damage part of Explode. Another option is to do it where the owner is recorded, but Perks is a public field that can be assigned without an owner, and today Start honours such a value when it runs early enough. Renaming Start to Awake does not help either, because Awake runs before SetDamage can supply the owner. Explode is the one point every overload passes through, after all the inputs are stored and before the first roll. The block then leaves Start entirely, since a second reading there comes too late to matter.

The reading itself keeps its meaning. A perk that is off leaves its multiplier at the inspector value, and damagemodMO has no perk. I keep the division by 100 as it stands; the existing remark says an entry of 25 yields 1.25, so the bonus table probably holds floats, and I do not want to touch that arithmetic here.

For the tags I want a single function that takes an amount and a tag. The direct hit passes TTag, captured at impact, and each area hit passes the tag of the object being damaged. The tags exclude each other in practice, so returning on the first match gives the same direct-hit number as the present chain of independent tests. The cast to int still truncates.

The area loop has two almost identical branches, one for when ContactCollider exists and one for when it does not. The only real difference is that the first skips a linecast that ends on the body already hit directly. If the struck body is simply absent in the second case, one path covers both. I put that path in a method that handles one target, so the per-target scaling stands in one place, and I keep the roll ahead of the skip so the sequence of random numbers stays as it is.

Take a Nuke fired by an owner with RaiderBool and BountyHunterBool on, both bonuses 25, striking a body tagged "Pirates" through a ContactPoint. A second body tagged "Terran Alliance" sits in range, the linecast point is 40 away, the radius is 100 and the roll is 150. The falloff gives 150 × 0.6 = 90. Under the present lines, with Start not yet run and inspector multipliers of 1, the second body takes 90. Under the new ones it takes 90 × 1.25 = 112.5, cut to 112.

Now switch BountyHunterBool off and suppose Start did run early. The present lines still give that Terran Alliance body 112, borrowed from the pirate that was struck. The new lines give 90, because damagemodTA stays at 1 and only the receiving body's tag counts. So some numbers go down as well as up, which is right but noticeable in play. For a direct hit, a roll of 7 on a pirate with the 25 bonus goes from 7 to 8 when SetDamage is called right after spawning.

The overloads also need attention, because the bonus now rests fully on what they record. Five of them repeat the tag and collider capture, and two repeat the owner lookup. I give each job one helper, so a ContactPoint and a RaycastHit feed the same fields. One side effect: the present code reads attachedRigidbody before it tests whether the collider exists, so a missing collider throws and that later test is useless. With the test first, such an explosion goes on without a direct hit. A struck collider without a rigidbody still leaves TTag as it was.

What stays put matters too. All the SetDamage signatures are unchanged. Mines use the forms without an owner, so unless Perks is set some other way their amounts depend on the inspector multipliers as before. The area message keeps its nine slots, names the explosion as source and goes through SendMessage. Damage still goes to the listed object even when the linecast stops on something in between; that is a separate question of shielding, and I leave it alone. Area hits on "Monster" bodies do begin to follow damagemodMO, which shows only where a prefab sets it to something other than 1.

A test should spawn an explosion with an owner, call SetDamage in the same frame and check the amount received for each tag, using a range such as 150 to 151 so the roll is fixed. It should cover a Nuke with mixed tags in range, once through a ContactPoint and once through a RaycastHit, and check that both give the same area amounts. It should also pin that the struck body gets no area damage on top, that a tag merely containing "Hydra" gets the bonus in the area too, and that an explosion without perks gives the plain falloff value.

@@ -3,9 +3,10 @@
  * overload, which stores the damage range, radius and contact, plus the owning ship and its perks
  * in some overloads, then starts Explode. Explode sends one ApplyDamage array upwards from the
  * directly struck object, scaled by a multiplier chosen by the stored tag. A Nuke also damages
- * each rigidbody within explosionRadius that a linecast reaches, with linear falloff. Start, which
- * Unity runs as a coroutine, sets the sound volume, turns perks into multipliers and, for a Nuke,
- * fades the combat camera's bloom.
+ * each rigidbody within explosionRadius that a linecast reaches, with linear falloff and the
+ * multiplier for that body's own tag. Explode turns perks into multipliers before any damage is
+ * rolled. Start, which Unity runs as a coroutine, sets the sound volume and, for a Nuke, fades the
+ * combat camera's bloom.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,17 +39,6 @@
     {
         if (audio) audio.volume = PlayerPrefs.GetFloat("EffectVolume");
 
-        // Explode does its damage synchronously inside SetDamage, before its first yield. These
-        // multipliers therefore only count if Start has already run when SetDamage is called.
-        if (Perks)
-        {
-            // The bonus is divided by 100 here: an entry of 25 yields 1.25. Explode picks the
-            // multiplier by tag, and damagemodMO keeps its inspector value.
-            if (Perks.BountyHunterBool) damagemodTA = 1f + PerkHandler.PerkBonusString[1] / 100;
-            if (Perks.RaiderBool) damagemodPI = 1f + PerkHandler.PerkBonusString[2] / 100;
-            if (Perks.AIExpertBool) damagemodHY = 1f + PerkHandler.PerkBonusString[3] / 100;
-        }
-
         if (Nuke)
         {
             // Starts the bloom on the object named CombatCamera at intensity 2.
@@ -84,12 +74,7 @@
         normal = normal;
         DoCloud = _DoCloud;
 
-        // TTag is captured at impact for Explode's direct-hit multipliers.
-        if (Contact.otherCollider.attachedRigidbody)
-            TTag = Contact.otherCollider.attachedRigidbody.tag;
-
-
-        if (Contact.otherCollider) ContactCollider = Contact.otherCollider.transform;
+        RecordStruck(Contact.otherCollider);
 
         // StartCoroutine runs Explode at once up to its first yield, so all damage is sent before
         // SetDamage returns.
@@ -103,20 +88,12 @@
         explosionRadius = ExplosionRa;
         RayCastContact = otherC;
 
-        if (RayCastContact.collider.attachedRigidbody)
-            TTag = RayCastContact.collider.attachedRigidbody.tag;
-
         normal = norm;
         DoCloud = _DoCloud;
         transPos = objposition;
         transFwd = objforward;
-        // owner must carry ShipStats. Its Perks feed Start's multipliers, and MissileOwner becomes
-        // the source reported for the direct hit.
-        ShipStats ShipS = (ShipStats)owner.GetComponent(typeof(ShipStats));
-        Perks = ShipS.Perks;
-        MissileOwner = owner;
-
-        if (otherC.collider) ContactCollider = otherC.collider.transform;
+        RecordOwner(owner);
+        RecordStruck(RayCastContact.collider);
 
         this.StartCoroutine(Explode());
     }
@@ -132,15 +109,11 @@
         explosionRadius = ExplosionRa;
         RayCastContact = otherC;
 
-        if (RayCastContact.collider.attachedRigidbody)
-            TTag = RayCastContact.collider.attachedRigidbody.tag;
-
         normal = norm;
         DoCloud = _DoCloud;
         transPos = objposition;
         transFwd = objforward;
-
-        if (otherC.collider) ContactCollider = otherC.collider.transform;
+        RecordStruck(RayCastContact.collider);
 
         this.StartCoroutine(Explode());
     }
@@ -155,15 +128,8 @@
         DoCloud = _DoCloud;
         transPos = objposition;
         transFwd = objforward;
-        ShipStats ShipS = (ShipStats)owner.GetComponent(typeof(ShipStats));
-        Perks = ShipS.Perks;
-        MissileOwner = owner;
-
-        if (Contact.otherCollider.attachedRigidbody)
-            TTag = Contact.otherCollider.attachedRigidbody.tag;
-
-
-        if (Contact.otherCollider) ContactCollider = Contact.otherCollider.transform;
+        RecordOwner(owner);
+        RecordStruck(Contact.otherCollider);
 
         this.StartCoroutine(Explode());
     }
@@ -178,11 +144,7 @@
         DoCloud = _DoCloud;
         transPos = objposition;
         transFwd = objforward;
-
-        if (Contact.otherCollider.attachedRigidbody)
-            TTag = Contact.otherCollider.attachedRigidbody.tag;
-
-        if (Contact.otherCollider) ContactCollider = Contact.otherCollider.transform;
+        RecordStruck(Contact.otherCollider);
 
         this.StartCoroutine(Explode());
     }
@@ -213,20 +175,17 @@
         Exploding = true;
         if (CauseDamage)
         {
+            // All damage is sent inside SetDamage, usually before Unity has run Start, so the
+            // perks have to be read here.
+            ApplyPerkBonuses();
+
             // The int Random.Range excludes highDamage: low 1 and high 2 always give 1.
             Damage = Random.Range(lowDamage, highDamage);
             UnityScript.Lang.Array ApplyDamageArray;
             if (ContactCollider)
             {
-                if (ContactCollider.collider && ContactCollider.collider.attachedRigidbody)
-                {
-                    // These apply only while the contact still has a collider with a rigidbody.
-                    // The cast truncates, so 7 × 1.25 = 8.75 becomes 8.
-                    if (TTag == "Pirates") Damage = (int)(Damage * damagemodPI);
-                    if (TTag == "Terran Alliance") Damage = (int)(Damage * damagemodTA);
-                    if (TTag.Contains("Hydra")) Damage = (int)(Damage * damagemodHY);
-                    if (TTag == "Monster") Damage = (int)(Damage * damagemodMO);
-                }
+                // Scaled only while the contact still has a collider with a rigidbody.
+                if (StruckBody()) Damage = ScaleDamage(Damage, TTag);
                 Transform OriginPos = null;
                 if (MissileOwner) OriginPos = MissileOwner; else OriginPos = transform;
 
@@ -260,68 +219,9 @@
 
                 }
             
-                Vector3 explosionPosition = transform.position;
-                RaycastHit hit2;
                 foreach (GameObject hit in Rigids)
                 {
-
-                    Debug.DrawLine(transform.position, hit.transform.position, Color.yellow, 5);
-
-                    // The linecast stops at the first collider on the way, which may belong to
-                    // another object. Damage still goes to the listed object, but distance is
-                    // measured to that first hit point.
-                    if (Physics.Linecast(transform.position, hit.transform.position, out hit2, allButTriggers))
-                    {
-                        Vector3 closestPoint = hit2.point;
-
-                        float distance = Vector3.Distance(closestPoint, explosionPosition);
-                        int Damage2 = Random.Range(lowDamage, highDamage);
-                        // The hit point lies on the segment, so its distance is under
-                        // explosionRadius and the factor stays positive. A roll of 150 at distance
-                        // 40 with radius 100 gives 150 × 0.6 = 90.
-                        Damage2 = (int)(Damage2 * (1 - distance / explosionRadius));
-
-                        Vector3 _dir = (hit2.transform.position - transform.position).normalized;
-                        Vector3 norm;
-
-                        if (ContactCollider)
-                        {
-                            Rigidbody contactBody = ContactCollider.collider ? ContactCollider.collider.attachedRigidbody : null;
-                            // A linecast that ends on the body already hit directly is skipped, so
-                            // that body takes no area damage on top.
-                            if (!contactBody || hit2.transform != contactBody.transform)
-                            {
-                                norm = hit2.normal;
-                                // These multipliers follow the tag of the directly struck body in
-                                // Contact, not the tag of the object being damaged.
-                                if (Contact.otherCollider && Contact.otherCollider.attachedRigidbody)
-                                    if (Contact.otherCollider.attachedRigidbody.tag == "Pirates") Damage2 = (int)(Damage2 * damagemodPI);
-                                if (Contact.otherCollider && Contact.otherCollider.attachedRigidbody)
-                                    if (Contact.otherCollider.attachedRigidbody.tag == "Terran Alliance") Damage2 = (int)(Damage2 * damagemodTA);
-                                if (Contact.otherCollider && Contact.otherCollider.attachedRigidbody)
-                                    if (Contact.otherCollider.attachedRigidbody.tag == "Hydra") Damage2 = (int)(Damage2 * damagemodHY);
-                                // Area damage uses nine slots with no label, reports the explosion
-                                // as its source, and uses SendMessage on the object rather than
-                                // SendMessageUpwards.
-                                ApplyDamageArray = new UnityScript.Lang.Array(new object[] { Damage2, transform, norm, null, null, 1, 0,
-                            transform.position, _dir });
-                                hit.SendMessage("ApplyDamage", ApplyDamageArray, SendMessageOptions.DontRequireReceiver);
-                            }
-                        }
-                        else
-                        {
-                            norm = hit2.normal;
-                            if (Contact.otherCollider)
-                                if (Contact.otherCollider.attachedRigidbody.tag == "Pirates") Damage2 = (int)(Damage2 * damagemodPI);
-                            if (Contact.otherCollider)
-                                if (Contact.otherCollider.attachedRigidbody.tag == "Terran Alliance") Damage2 = (int)(Damage2 * damagemodTA);
-                            if (Contact.otherCollider)
-                                if (Contact.otherCollider.attachedRigidbody.tag == "Hydra") Damage2 = (int)(Damage2 * damagemodHY);
-                            ApplyDamageArray = new UnityScript.Lang.Array(new object[] { Damage2, transform, norm, null, null, 1, 0,
-                            transform.position, _dir });
-                            hit.SendMessage("ApplyDamage", ApplyDamageArray, SendMessageOptions.DontRequireReceiver);
-                        }
-                    }
+                    DamageInRange(hit, allButTriggers);
                 }
             }
         }
@@ -336,6 +236,99 @@
         }
 
         Destroy(gameObject, explosionTimeout);
+    }
+
+    /// <summary>
+    /// Stores the firing ship. owner must carry ShipStats: its Perks feed the multipliers, and
+    /// MissileOwner becomes the source reported for the direct hit.
+    /// </summary>
+    protected virtual void RecordOwner(Transform owner)
+    {
+        ShipStats ShipS = (ShipStats)owner.GetComponent(typeof(ShipStats));
+        Perks = ShipS.Perks;
+        MissileOwner = owner;
+    }
+
+    /// <summary>
+    /// Stores the directly struck collider. TTag is captured at impact for the direct hit's
+    /// multiplier, and keeps its value when the collider has no rigidbody.
+    /// </summary>
+    protected virtual void RecordStruck(Collider struck)
+    {
+        if (!struck) return;
+
+        ContactCollider = struck.transform;
+        if (struck.attachedRigidbody) TTag = struck.attachedRigidbody.tag;
+    }
+
+    /// <summary>
+    /// The rigidbody that was hit directly, or null when there is none.
+    /// </summary>
+    protected virtual Rigidbody StruckBody()
+    {
+        if (!ContactCollider || !ContactCollider.collider) return null;
+        return ContactCollider.collider.attachedRigidbody;
+    }
+
+    /// <summary>
+    /// Turns the perks into multipliers. A multiplier whose perk is off keeps its inspector value,
+    /// and so does damagemodMO, which no perk changes.
+    /// </summary>
+    protected virtual void ApplyPerkBonuses()
+    {
+        if (!Perks) return;
+
+        // The bonus is divided by 100 here: an entry of 25 yields 1.25.
+        if (Perks.BountyHunterBool) damagemodTA = 1f + PerkHandler.PerkBonusString[1] / 100;
+        if (Perks.RaiderBool) damagemodPI = 1f + PerkHandler.PerkBonusString[2] / 100;
+        if (Perks.AIExpertBool) damagemodHY = 1f + PerkHandler.PerkBonusString[3] / 100;
+    }
+
+    /// <summary>
+    /// Scales an amount by the multiplier for the tag of the body that takes it. Direct and area
+    /// damage both go through here. Other tags leave the amount as it is.
+    /// </summary>
+    protected virtual int ScaleDamage(int amount, string targetTag)
+    {
+        // The cast truncates, so 7 × 1.25 = 8.75 becomes 8.
+        if (targetTag == "Pirates") return (int)(amount * damagemodPI);
+        if (targetTag == "Terran Alliance") return (int)(amount * damagemodTA);
+        if (targetTag.Contains("Hydra")) return (int)(amount * damagemodHY);
+        if (targetTag == "Monster") return (int)(amount * damagemodMO);
+        return amount;
+    }
+
+    /// <summary>
+    /// Deals a Nuke's area damage to one object, scaled by distance and by that object's own tag.
+    /// </summary>
+    protected virtual void DamageInRange(GameObject target, int layers)
+    {
+        Debug.DrawLine(transform.position, target.transform.position, Color.yellow, 5);
+
+        // The linecast stops at the first collider on the way, which may belong to another object.
+        // Damage still goes to the target, but distance is measured to that first hit point.
+        RaycastHit hit;
+        if (!Physics.Linecast(transform.position, target.transform.position, out hit, layers)) return;
+
+        // The hit point lies on the segment, so its distance is under explosionRadius and the
+        // factor stays positive. A roll of 150 at distance 40 with radius 100 gives 150 × 0.6 = 90.
+        float distance = Vector3.Distance(hit.point, transform.position);
+        int areaDamage = Random.Range(lowDamage, highDamage);
+        areaDamage = (int)(areaDamage * (1 - distance / explosionRadius));
+
+        // A linecast that ends on the body already hit directly is skipped, so that body takes no
+        // area damage on top.
+        Rigidbody contactBody = StruckBody();
+        if (contactBody && hit.transform == contactBody.transform) return;
+
+        areaDamage = ScaleDamage(areaDamage, target.tag);
+
+        // Area damage uses nine slots with no label, reports the explosion as its source, and uses
+        // SendMessage on the object rather than SendMessageUpwards.
+        Vector3 direction = (hit.transform.position - transform.position).normalized;
+        UnityScript.Lang.Array ApplyDamageArray = new UnityScript.Lang.Array(new object[] { areaDamage, transform, hit.normal, null, null, 1, 0,
+            transform.position, direction });
+        target.SendMessage("ApplyDamage", ApplyDamageArray, SendMessageOptions.DontRequireReceiver);
     }
 
     public virtual System.Collections.IEnumerator CreateCloud()
